The hot key checks in the globals test only cover one command, Copy. They never show that a command with no hot keys reports zero. They never show that hot keys for different commands are kept apart, or that a command's count drops back to zero when its last key is removed. A mix-up between commands' lists would go unnoticed, so the per-command bookkeeping needs its own coverage.

The existing globals test creates two hot keys, `first` and `second`, and registers both for `cmCommand.cmCmdCopy`. It then unregisters `first` and asserts two things: `GetNumHotKeysForCmd(cmCmdCopy)` is 1, and `GetHotKeyForCmd(cmCmdCopy, 0)` is `second`. That pins down removal from one list and nothing more. Several behaviours stay open. One is whether a command that never had a hot key reports 0. Another is whether registering for one command can leak into another command's list. A third is whether the order of a command's keys follows registration when more than one remains. The last is whether removing the final key really empties the list.

I want two small additions, both about this bookkeeping. The first goes into the existing test, just after the two hot keys are created and before anything is registered. It asserts that Copy reports 0 at that point. That check establishes the baseline that the later count of 1 is measured against.

The second is a new test that works on two commands at once, `cmCmdCopy` and `cmCmdCodeList`. `cmCmdCodeList` already appears in this file as a built-in command, so I am not reaching for enum members the file does not use. I considered folding everything into the existing test. That test already mixes languages, command strings and hot keys, though, so a separate test keeps a failure easy to place.

The new test begins with a fresh `StandInGlobals` wrapped by `Host.Wrap<GlobalsClass>`, in the same way the existing test does it. It registers one key, `copy`, for Copy and two keys, `codeList` then `other`, for CodeList. Before any registration, CodeList's count is 0. After registration, Copy's count is 1 and CodeList's count is 2. `GetHotKeyForCmd(cmCmdCodeList, 0)` should be `codeList` and index 1 should be `other`, in registration order. `GetHotKeyForCmd(cmCmdCopy, 0)` should be `copy`.

Next, `UnregisterHotKey(codeList)` should leave CodeList with count 1 and `other` at index 0, while Copy stays at 1. This is the case that would expose a removal reaching into the wrong list. Finally, `UnregisterHotKey(copy)` should bring Copy's count to 0.

Under the present test, removing `first` from Copy is the only transition that is checked. With the new lines, the empty state before registering is checked as well, and so is the empty state after the last removal. A shared list across commands would now fail the count of 1 for Copy after CodeList's two registrations. A removal that shifts the wrong list would fail the `Assert.Same(other, ...)` check.

Nothing existing is loosened. The one added assertion in the old test runs before any registration, so the later expectations stay as they are. The new test uses only `RegisterHotKey`, `UnregisterHotKey`, `GetNumHotKeysForCmd` and `GetHotKeyForCmd`, all of which the file already calls in the same form.

@@ -69,6 +69,8 @@
 			Assert.Equal("cmCmdCodeList", globals.GetCommandString(cmCommand.cmCmdCodeList, false));
 
 			HotKey first = new StandInHotKey(), second = new StandInHotKey();
+			// Before anything is registered, Copy has no hot keys.
+			Assert.Equal(0, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCopy));
 			globals.RegisterHotKey(first, cmCommand.cmCmdCopy);
 			globals.RegisterHotKey(second, cmCommand.cmCmdCopy);
 			// Unregistering removes only that hot key, which leaves second at index 0 in Copy's
@@ -77,5 +79,30 @@
 			Assert.Equal(1, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCopy));
 			Assert.Same(second, globals.GetHotKeyForCmd(cmCommand.cmCmdCopy, 0));
 		}
+
+		[Fact]
+		public void HotKeysAreKeptPerCommandAndCanAllBeRemoved()
+		{
+			var globals = Host.Wrap<GlobalsClass>(new StandInGlobals());
+			HotKey copy = new StandInHotKey(), codeList = new StandInHotKey(), other = new StandInHotKey();
+			Assert.Equal(0, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCodeList));
+			globals.RegisterHotKey(copy, cmCommand.cmCmdCopy);
+			globals.RegisterHotKey(codeList, cmCommand.cmCmdCodeList);
+			globals.RegisterHotKey(other, cmCommand.cmCmdCodeList);
+			// Each command keeps its own list, in the order its hot keys were registered.
+			Assert.Equal(1, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCopy));
+			Assert.Equal(2, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCodeList));
+			Assert.Same(copy, globals.GetHotKeyForCmd(cmCommand.cmCmdCopy, 0));
+			Assert.Same(codeList, globals.GetHotKeyForCmd(cmCommand.cmCmdCodeList, 0));
+			Assert.Same(other, globals.GetHotKeyForCmd(cmCommand.cmCmdCodeList, 1));
+			// Removing a CodeList hot key shifts other down to index 0 and leaves Copy's list alone.
+			globals.UnregisterHotKey(codeList);
+			Assert.Equal(1, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCodeList));
+			Assert.Same(other, globals.GetHotKeyForCmd(cmCommand.cmCmdCodeList, 0));
+			Assert.Equal(1, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCopy));
+			// Removing the last hot key of a command empties its list.
+			globals.UnregisterHotKey(copy);
+			Assert.Equal(0, globals.GetNumHotKeysForCmd(cmCommand.cmCmdCopy));
+		}
 	}
 }
